The button shows its pressed frame whenever the pointer is merely over it. With a mouse, hovering lights it up with nothing pressed. A press that starts elsewhere and is dragged onto the button also shows it as pressed, even though releasing there does nothing. The pressed look should appear only while a press that began on this button is held over it. Moving off should show the up frame, and moving back on should show the pressed frame again. The six identical copies of the frame-switching code also need collapsing into one.

The component has three phases in Update. These are the frame the mouse button goes down, the frame it comes up, and every other frame. Each phase finds the camera, raycasts the pointer onto layer 8 (mask 256), and then switches the exSprite frame to either downName or upName. The press phase also records `clickname`. The release phase runs the menu, replay or hint action only when `clickname` matches the object under the pointer. Every other frame falls through to the last section, whose comment says the sprite "tracks the pointer, so moving off a held button shows the up frame".

That last section is where the visual state disagrees with the click rule. Its condition is only that the raycast hit this object. It never looks at whether a button is held or where the press began. With a mouse, a pointer resting over the button with nothing pressed shows downName every frame. A press that lands on empty space and is then dragged over the button also shows downName. Yet the release logic refuses to act in that case, because `clickname` was cleared on the press. So the button looks armed when it is not, and the feedback contradicts what the release will do. The file header states the same hover-based behaviour, so it needs rewording too.

Take the first case under the present lines. The mouse is not pressed, `Input.GetMouseButtonDown (0)` and `GetMouseButtonUp (0)` are both false, and the raycast hits this object. The held section shows downName. Under the new lines the same frame shows upName, because no press is held. Now the second case: a press on empty space clears `clickname`, and the pointer is dragged onto the button while held. Today that shows downName. Under the new lines it shows upName, which matches the fact that the release will not fire.

What "held over this button" means can be built from what the component already tracks. `Input.GetMouseButton (0)` is true while the button is down. `clickname` equals the object's name only when the last press landed on this object. So in the fall-through section I compute a `held` flag as `Input.GetMouseButton (0) && this.clickname == gameObject.name`, and require it together with the existing raycast test before showing downName. I compare against `gameObject.name` rather than just checking that `clickname` is non-empty, so the condition matches the release test, which compares `clickname` to the hit object's name. When the raycast hits this object those two names are the same string.

I also considered clearing `clickname` on release so that a non-empty value alone would mean "pressed here". That would change a public field's value after every release. Other scripts may read it, and the task does not ask for that. `GetMouseButton (0)` is already false after release, so the stale name left by a release off the button does no harm. Pressing on the button, releasing elsewhere and then hovering shows upName, because the held check fails.

The frame-by-frame ordering needs checking. The press and release phases both `return` early, so the held section never runs in the frame where the button goes down or comes up. In the press frame, a press on this object still shows downName and records `clickname`, exactly as today. In the frames that follow, the new condition holds as long as the pointer stays on the button. So the pressed look continues without interruption. Sliding off shows upName, and sliding back on shows downName again, because `clickname` and the held state are both unchanged. That preserves the drag-off-and-back behaviour the existing comment promises.

The second half of the need is the duplication. The same seven lines appear six times with only the name varying: fetch the exSprite, check the name's length, look up the index in the atlas, and call `SetSprite` if the index differs from `sp.index`. They appear in both press branches, both release branches and both held branches. I am about to rewrite the held branches anyway. Leaving four more copies next to them keeps every future fix to the frame switch a six-place job. I add one private `ShowFrame (string frameName)` right after Start. Its body is that same sequence, and each site becomes a single call with `this.downName` or `this.upName`.

The helper moves the `GetComponent` call inside the length check. Today the component is fetched even when the name is empty and then not used. Fetching it only when needed has no visible effect, because an empty name still leaves the sprite untouched. That matches the field comment on downName and upName, which stays true. The index comparison and the `false` argument to `SetSprite` stay exactly as they are.

I also looked at folding the three camera lookups and raycasts into a helper. That would mean restructuring Update around a single raycast at the top, which is a much larger rewrite than the problem needs. Each phase already raycasts once. The real defect is in the held condition, and the real repetition is the frame switch. The raycasts stay as they are, and the `camera != null` guards keep the same effect: nothing happens without a camera component.

In the release phase both branches, on this object and off it, end up showing upName. After folding, each branch is one `ShowFrame (this.upName)` call. I keep the branches separate rather than hoisting the call above the `if`. The on-object branch still needs its hit check to guard the action dispatch, and keeping the shape makes the action code untouched. The menu, replay and hint dispatch, the sounds and the level loads do not change at all.

For the press-elsewhere branch, the edit replaces the sprite block but keeps `this.clickname = string.Empty;` in place before it. Clearing the record is what makes the new held test reject a drag that began elsewhere. The on-object press branch keeps setting `clickname` from the hit object's name before showing downName.

The comment above the held section now describes the new rule. The sprite shows the down frame only while the press that began here is still held over the object. Hovering, or dragging a press from elsewhere, shows the up frame because releasing then does nothing. The header sentence changes from "while the pointer is over this object" to "while a press that began on this object is held over it". The rest of the header, about press and release both landing on the object and the name-based actions, stays accurate.

Callers are not affected. Scene setup creates objects named MenuButton, ReplayButton and others, gives them a box and attaches MenuBut with no arguments. The public fields downName, upName and clickname keep their names, types and defaults. The name matching for actions is unchanged, so those buttons still route to the same actions.

A test should pin down five things. With no button held and the pointer over the object, the sprite shows upName. After a press on the object, later frames with the button held and the pointer over it show downName. Moving off shows upName, and moving back while still held shows downName. A press on empty space dragged onto the object shows upName and triggers no action on release. A press on the object, a release elsewhere and then a hover shows upName. Empty downName or upName must still leave the sprite index untouched in every phase.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite act as a button. Each frame it raycasts the pointer onto layer 8 and shows
- * downName while the pointer is over this object and upName otherwise. A click counts only when
+ * downName while a press that began on this object is held over it, and upName otherwise.
+ * A click counts only when
  * both press and release land on this object, tracked through clickname. The action then depends
  * on a substring of the object's name: menu, replay or hint.
  */
@@ -24,6 +25,20 @@
 	{
 		this.sd = (Sound)GameObject.Find ("ManSound").GetComponent (typeof(Sound));
 	}
+	/// <summary>
+	/// Switches the sprite to the named atlas frame unless it already shows it. An empty name
+	/// leaves the sprite unchanged.
+	/// </summary>
+	private void ShowFrame (string frameName)
+	{
+		if (frameName.Length > 0) {
+			exSprite sp = (exSprite)GetComponent (typeof(exSprite));
+			int index = sp.atlas.GetIndexByName (frameName);
+			if (index != sp.index) {
+				sp.SetSprite (sp.atlas, index, false);
+			}
+		}
+	}
 	private void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
@@ -35,22 +50,10 @@
 				// elsewhere clears the record.
 				if (null != this.hitt.transform && this.hitt.transform.gameObject == gameObject) {
 					this.clickname = this.hitt.transform.gameObject.name;
-					exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-					if (this.downName.Length > 0) {
-						int index = sp.atlas.GetIndexByName (this.downName);
-						if (index != sp.index) {
-							sp.SetSprite (sp.atlas, index, false);
-						}
-					}
+					this.ShowFrame (this.downName);
 				} else {
 					this.clickname = string.Empty;
-					exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-					if (this.upName.Length > 0) {
-						int index = sp.atlas.GetIndexByName (this.upName);
-						if (index != sp.index) {
-							sp.SetSprite (sp.atlas, index, false);
-						}
-					}
+					this.ShowFrame (this.upName);
 				}
 			}
 			return;
@@ -61,13 +64,7 @@
 				Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 				Physics.Raycast (ray, out this.hitt, float.PositiveInfinity, 256);
 				if (null != this.hitt.transform && this.hitt.transform.gameObject == gameObject) {
-					exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-					if (this.upName.Length > 0) {
-						int index = sp.atlas.GetIndexByName (this.upName);
-						if (index != sp.index) {
-							sp.SetSprite (sp.atlas, index, false);
-						}
-					}
+					this.ShowFrame (this.upName);
 					// The release acts only if the press was on this same object, so sliding onto
 					// the button and releasing does nothing.
 					if (this.clickname == this.hitt.transform.gameObject.name) {
@@ -94,39 +91,24 @@
 						}
 					}
 				} else {
-					exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-					if (this.upName.Length > 0) {
-						int index = sp.atlas.GetIndexByName (this.upName);
-						if (index != sp.index) {
-							sp.SetSprite (sp.atlas, index, false);
-						}
-					}
+					this.ShowFrame (this.upName);
 				}
 			}
 			return;
 		}
-		// With no press or release this frame, the sprite tracks the pointer, so moving off a held
-		// button shows the up frame.
+		// With no press or release this frame, the sprite shows the down frame only while the press
+		// that began on this object is still held over it. Hovering without a press, or dragging a
+		// press that began elsewhere onto the button, shows the up frame, since releasing then does
+		// nothing.
 		Camera heldCamera = (Camera)GameObject.Find ("Main Camera").GetComponent (typeof(Camera));
 		if (heldCamera != null) {
 			Ray heldRay = heldCamera.ScreenPointToRay (Input.mousePosition);
 			Physics.Raycast (heldRay, out this.hitt, float.PositiveInfinity, 256);
-			if (null != this.hitt.transform && this.hitt.transform.gameObject == gameObject) {
-				exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-				if (this.downName.Length > 0) {
-					int index = sp.atlas.GetIndexByName (this.downName);
-					if (index != sp.index) {
-						sp.SetSprite (sp.atlas, index, false);
-					}
-				}
+			bool held = Input.GetMouseButton (0) && this.clickname == gameObject.name;
+			if (held && null != this.hitt.transform && this.hitt.transform.gameObject == gameObject) {
+				this.ShowFrame (this.downName);
 			} else {
-				exSprite sp = (exSprite)GetComponent (typeof(exSprite));
-				if (this.upName.Length > 0) {
-					int index = sp.atlas.GetIndexByName (this.upName);
-					if (index != sp.index) {
-						sp.SetSprite (sp.atlas, index, false);
-					}
-				}
+				this.ShowFrame (this.upName);
 			}
 		}
 	}
